When selected journal subjects are added to the tracked ones, the closing message only gives the number of newly added records. Sources that match a subject already being tracked are passed over silently. If every selected subject is already tracked, the box still says the subjects were added, followed by a count of 0.

The message should say which selected subjects were already tracked, and how many selected records merely repeat a subject met earlier in the selection. It should not claim an addition when nothing was added. Long selections must stay readable. The limit warning stays exactly as it is.

The action walks over the selected JournalSubjekt records and calls os.FindObject for each one that has an Rc or an Ic. All the work happens when s is null. When a match is found, nothing is remembered: no counter moves and no name is kept. The closing information box therefore has only the number in added to show, and that number cannot explain why it is smaller than the selection.

The worst case is a selection in which everything is already tracked. The text opens with "Vybrané subjekty byly přidány." and then reports "Počet nově přidaných: 0", under the caption "Subjekty přidány". The first sentence and the caption contradict the count. A user who sees this cannot tell whether the action failed or had nothing to do, so I treat it as part of the same gap and not as a separate wording matter.

There are two different reasons why a source finds a match. Either the subject was stored before the action started, or it was created a moment earlier from another selected record, because the lookup is called with true as its second argument and the comment above it says that subjects created here are included. Calling the second kind "already tracked" would be wrong, since the user has only just added it. I want the two reported separately.

To tell them apart I keep a list called seen with every Subjekt met during the run. A newly created one goes in right after os.CreateObject. When a lookup succeeds and the subject is not in the list, it was tracked before, so I record it there and keep its name. When it is in the list, the source only repeats a subject, and repeated goes up. This also covers two journal records pointing at one previously tracked subject: the name appears once and the second record counts as a repeat.

I considered asking the object space whether the found object is new. That would separate created from stored subjects, but it would not catch the stored subject hit twice, which would then be listed twice under the same name. The list answers both questions with one test. It relies on the object space handing back the same instance for the same record, which is how its session normally behaves. A linear Contains is acceptable for a hand-made selection.

Take three records with Ic values 111, 222 and 111, where only 222 is tracked already and the limit is not reached. Under the present lines the first is created, the second matches silently, the third matches the one just created, and the box shows "Počet nově přidaných: 1" with nothing about the other two. Under the new lines the same count is followed by "Již dříve sledované (1):" with the name of the second record, and then "Opakované výskyty ve výběru: 1". The three numbers add up to the selection.

Now take two records with Ic 222 and 333, both tracked. Today the user reads that the subjects were added and that 0 are new. With the change the text starts with "Všechny vybrané subjekty již byly mezi sledovanými subjekty, žádný nový nebyl přidán.", the count in the list heading is 2, both names follow, and the caption becomes "Subjekty již sledovány". When everything selected is new, neither extra section appears and both text and caption are exactly what they are now.

For the names I use the selected journal record and not the matched Subjekt, because that is what the user has just marked in the list and will recognise. NazevOsoby and Jmeno are joined with a space and trimmed, so a record with only one of them, probably a legal entity in many cases, does not carry a stray blank. If both are empty the line reads "(bez názvu)". I do not fall back to Rc, since a personal identifier has no place in a message box.

Listing every name would make the box grow with the selection until it no longer fits the screen. I cap the list at ten names and close it with a line giving the number of the rest. The heading always carries the full count, so with twelve tracked subjects it says 12, ten names follow, and the last line reports 2. With exactly ten there is no such line, because the check is strictly greater than the number listed.

The limit handling keeps its condition, its counting and its warning text. The new bookkeeping sits in the branch for found subjects, which never touches subjektCount, and the one added statement in the creation path runs only after a candidate has been accepted. When exceeds is above zero the warning still replaces the information message entirely, so the already tracked names are not shown in that case. Combining the two texts is possible, but I prefer to leave the warning alone.

The composition of the text goes into a small static method that takes the two counts and the names. The Execute handler is long enough already, and the sections depend only on those three values. The comment saying a subject already present is not counted also needs to be more precise, because it is now counted for the message, just not towards the maximum. The file header describes the result message and gets a matching addition.

A test should pin down the text for four situations: only new subjects, which must equal today's wording; a mix of new, tracked and repeated ones; only tracked ones, which must not claim an addition; and ten against eleven tracked subjects for the cap. It should also cover two sources matching one stored subject, expecting one name and one repeat. Whether repeats matched by Rc are recognised depends on how Subjekt keeps that value, since the lookup strips spaces and slashes, and this still has to be checked; a repeat that is not found is simply created, as happens now.

@@ -3,10 +3,13 @@
  * object space. Each source is first looked up as an existing Subjekt. New records are created
  * only while the license count from MaxRecordsHelper allows. Identifiers of "0" or null are
  * blanked, and the primary address is copied when there is one. One commit stores everything, and
- * the result message depends on whether any source hit the limit.
+ * the result message depends on whether any source hit the limit. Without a limit hit it also
+ * names the subjects that were tracked before and counts the sources that repeat a subject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -38,6 +41,12 @@
 			int maxSubjects = MaxRecordsHelper.GetMaxSubjectCount();
 			int exceeds = 0;
 
+			// Every subject created or matched in this run. It tells a subject tracked before from
+			// one that an earlier selected source has already brought in.
+			List<Subjekt> seen = new List<Subjekt>();
+			List<string> alreadyTracked = new List<string>();
+			int repeated = 0;
+
 			using (IObjectSpace os = this.Application.CreateObjectSpace())
 			{
 				// The running count starts from the subjects already stored and grows with every
@@ -53,7 +62,8 @@
 					CriteriaOperator op;
 
 					// A match is looked up by Rc when it is set, otherwise by Ic, also among the subjects
-					// created here before; a subject already present is neither created nor counted.
+					// created here before; a subject already present is neither created nor counted
+					// towards the maximum, it is only noted for the result message.
 					// Without either there is no match.
 					if (StringHelper.ValueOrEmptyString(js.Rc) != String.Empty)
 						op = CriteriaOperator.Parse("Rc = ?", js.Rc.Replace(" ", "").Replace("\u00A0", "").Replace("/", "").Trim());
@@ -63,7 +73,19 @@
 						op = null;
 
 					Subjekt s = ReferenceEquals(op, null) ? null : os.FindObject<Subjekt>(op, true);
-					if (s == null)
+					if (s != null)
+					{
+						// The first match of a subject not met in this run was tracked before. Any
+						// further source of the same subject only repeats it.
+						if (seen.Contains(s))
+							repeated++;
+						else
+						{
+							seen.Add(s);
+							alreadyTracked.Add(GetSubjectDisplayName(js));
+						}
+					}
+					else
 					{
 						// The count rises even for rejected candidates, so once the limit is
 						// passed every later new source also exceeds.
@@ -74,6 +96,7 @@
 						{
 							added++;
 							s = os.CreateObject<Subjekt>();
+							seen.Add(s);
 
 							s.DatumNarozeni = js.DatumNarozeni;
 							s.Dic = js.Dic;
@@ -135,8 +158,45 @@
 				if (exceeds > 0)
 					XtraMessageBox.Show(String.Format("Některé nebo všechny vybrané subjekty nebylo možné přidat mezi sledované subjekty, protože vaše licence umožňuje vložit maximálně {0} subjektů. Tento limit byl naplněn.", maxSubjects), "Subjekty přidány", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				else
-					XtraMessageBox.Show(String.Format("Vybrané subjekty byly přidány.\r\n\r\nPočet nově přidaných: {0}", added), "Subjekty přidány", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					XtraMessageBox.Show(BuildResultMessage(added, repeated, alreadyTracked), added > 0 ? "Subjekty přidány" : "Subjekty již sledovány", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		// The result message names at most this many already tracked subjects, so that it stays
+		// readable for a large selection.
+		private const int MaxListedSubjects = 10;
+
+		private static string GetSubjectDisplayName(JournalSubjekt js)
+		{
+			string name = String.Format("{0} {1}", js.NazevOsoby, js.Jmeno).Trim();
+			return name != String.Empty ? name : "(bez názvu)";
+		}
+
+		private static string BuildResultMessage(int added, int repeated, List<string> alreadyTracked)
+		{
+			StringBuilder message = new StringBuilder();
+
+			if (added > 0)
+				message.AppendFormat("Vybrané subjekty byly přidány.\r\n\r\nPočet nově přidaných: {0}", added);
+			else
+				message.Append("Všechny vybrané subjekty již byly mezi sledovanými subjekty, žádný nový nebyl přidán.");
+
+			if (alreadyTracked.Count > 0)
+			{
+				message.AppendFormat("\r\n\r\nJiž dříve sledované ({0}):", alreadyTracked.Count);
+
+				int listed = Math.Min(alreadyTracked.Count, MaxListedSubjects);
+				for (int i = 0; i < listed; i++)
+					message.AppendFormat("\r\n- {0}", alreadyTracked[i]);
+
+				if (alreadyTracked.Count > listed)
+					message.AppendFormat("\r\n... a další: {0}", alreadyTracked.Count - listed);
+			}
+
+			if (repeated > 0)
+				message.AppendFormat("\r\n\r\nOpakované výskyty ve výběru: {0}", repeated);
+
+			return message.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
